When a hydrant's pipe is found by tracing laterals, a hydrant drawn directly on the main, with no lateral, is left out of the model. Such a hydrant should connect to the main it stands on, so its fire flow is not silently missing from the results.

GetHydrantLatInfo knows only one route from a hydrant to a pipe, which goes through a lateral line. When no lateral leads anywhere, the method ends in return null, and its caller answers null with continue, so the hydrant drops out without a word. That suits a hydrant far from any pipe, but not one digitised on the main itself, where there is no lateral to draw and the pipe is right there.

I want the last step of the trace to look for a pipe around the hydrant itself before giving up. The tolerance should be the rValveLatDistance the trace already uses, since a wider one would start tying hydrants to mains they merely stand near. Doing it inside GetHydrantLatInfo keeps the caller simple, because it still receives a HydrantLateralInfo or null. Putting it last means any hydrant that reaches a pipe through a lateral keeps that result.

The lateral trace takes the first pipe it finds, but here I prefer the nearest one, because at a crossing or a tee several mains can fall inside the tolerance and cursor order says nothing about which one the hydrant sits on. Pipes with a blank ID are passed over, since they could hide a usable neighbour. On an exact tie the first one read stays. The connection point is the hydrant's own location and the lateral length is 0. The code that builds the lateral probably raises that to its minimum length, which is worth checking.

Take a hydrant at (100, 50) on a main that runs along y = 50, with no lateral. Today it gives null and is skipped; afterwards it gives that main's ID, a connection point of (100, 50, 0) and LateralLength 0. With the default distance of 0.1 and mains at 0.08 and 0.02, the one at 0.02 is chosen, while a hydrant 3 units from every pipe and lateral still gives null. Tests should pin those three cases, plus a hydrant with a working lateral whose result does not move. The comments that say a hydrant without a lateral chain is skipped have to change too.

@@ -357,8 +357,8 @@
                     {
                         await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(async () =>
                         {
-                            // Spatial lookup of the lateral chain and the pipe it reaches; a
-                            // hydrant with no such chain is skipped.
+                            // Spatial lookup of the lateral chain and the pipe it reaches, or of
+                            // the pipe the hydrant stands on; a hydrant with neither is skipped.
                             pHydrantLatInfo = await GetHydrantLatInfo(pHydrantLaterLyr, pPipeLayer, pHydrantGeometry, nPipeIDFld, pRegInfo.EditValveLatDist);
                         });
                         if (pHydrantLatInfo == null) continue;
@@ -469,7 +469,9 @@
         /// hydrant are searched, and for each one the pipes within that distance are searched. The
         /// first pipe found ends the search and gives its ID, the lateral length and the lateral's
         /// far end as the connection point. When a lateral reaches no pipe, laterals touching it
-        /// are tried once more, one hop only. Returns null when no pipe is reached.
+        /// are tried once more, one hop only. If no lateral leads to a pipe, the nearest pipe within
+        /// the same distance of the hydrant itself is used, with a lateral length of 0. Returns null
+        /// when no pipe is reached.
         /// </summary>
         private static async Task<HydrantLateralInfo> GetHydrantLatInfo(FeatureLayer pLateralLayer, FeatureLayer pPipeLayer, Geometry pHydrantGeo, int nPipeIDFld, double rValveLatDistance = 0.1)
         {
@@ -533,8 +535,25 @@
                 }
             }
             #endregion
-            // No lateral near the hydrant led to a pipe within the search distance.
-            return null;
+            // No lateral led to a pipe, so the hydrant may stand directly on the main.
+            RowCursor pMainCursor = await LayerWrapper.Search(pPipeLayer, pBuffer);
+            if (pMainCursor == null) return null;
+            double minDist = double.MaxValue;
+            while (pMainCursor.MoveNext())
+            {
+                Feature pMainFeature = (Feature)pMainCursor.Current;
+                string sMainID = StringHandling.DBObj2Str(pMainFeature[nPipeIDFld]);
+                if (string.IsNullOrWhiteSpace(sMainID)) continue;
+                double rDist = GeometryWrapper.GetDistance(pHydrantGeo, (Polyline)pMainFeature.GetShape());
+                if (rDist < minDist)
+                {
+                    minDist = rDist;
+                    sPipeID = sMainID;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(sPipeID)) return null;
+            MapPoint pHydrantPt = (MapPoint)pHydrantGeo;
+            return new HydrantLateralInfo { ConnectedPoint = new Vertix(pHydrantPt.X, pHydrantPt.Y, 0), LateralLength = 0, PipeID = sPipeID };
         }
 
     }
